The party heir and guild successor tests should prove that the earliest timestamp decides who takes over. Today a rule that just takes the first eligible member in list order would pass them too, so a regression in that choice could go unnoticed.

The party in this test is built as leader, away, later, and the two non-leaders carry timestamps one and two minutes after T0. List order and timestamp order therefore coincide. SelectHeir is expected to return away without requireConnected and later with it, and a version that ignored timestamps and took the first eligible entry would give exactly those answers. The connected case is weaker still: away has its connected flag false, so later is the only candidate and nothing has to be ordered at all.

The guild side has the same hole. The check for a guild without officers uses the members leader and early, so early is the only possible successor, and no expectation there makes two members of equal role compete on seniority. The officer expectation shows that an officer is picked at fourteen days, but not which of two officers would be.

I want lists where position and timestamp disagree. For the party I add a third non-leader, connected and three minutes after T0, and list everyone latest first. A first-in-list picker answers away and later on the present party, which passes, but answers last in both modes on the new list, where the expectations remain away and later. For the guild, a picker that prefers officers but otherwise goes by position returns early from leader and early today; given lateMember, early, leader it returns lateMember and fails. A newer officer ahead of officer covers the same question within the higher role.

I could simply reorder the existing party, but that would leave the connected case with one candidate, and keeping the original order alongside the reversed one shows that the result is the same for both. The existing expectations stay as they are. All guild additions share T0 as their last argument and are evaluated at fourteen days, the point where a successor is already expected, so only role and join date vary. I leave equal timestamps alone, since nothing here states how a tie should be resolved. The rule methods probably order by timestamp already; if one does not, these cases should expose it.

@@ -32,6 +32,10 @@
         PartyMember leader = new(Guid.NewGuid(), true, T0, true, T0), away = new(Guid.NewGuid(), false, T0.AddMinutes(1), false, T0),
             later = new(Guid.NewGuid(), false, T0.AddMinutes(2), true, T0);
         var party = Party(leader, away, later);
+        // The same members plus a third connected non-leader, listed from latest timestamp to
+        // earliest, so that list position and timestamp point to different heirs.
+        PartyMember last = new(Guid.NewGuid(), false, T0.AddMinutes(3), true, T0);
+        var reversed = Party(last, later, away, leader);
         // An allowed invite returns true and leaves the reason null; each refusal below sets the
         // out reason instead.
         Assert.True(PartyRules.CanInvite(party, leader.CharacterId, PartyPolicy.Default, out var none) && none is null);
@@ -46,6 +50,10 @@
         // heir.
         Assert.Equal(away, PartyRules.SelectHeir(party, requireConnected: false));
         Assert.Equal(later, PartyRules.SelectHeir(party, requireConnected: true));
+        // Listing the members latest first changes neither choice: last heads the list, yet the
+        // earlier timestamp decides, both among all non-leaders and among the connected ones.
+        Assert.Equal(away, PartyRules.SelectHeir(reversed, requireConnected: false));
+        Assert.Equal(later, PartyRules.SelectHeir(reversed, requireConnected: true));
         Assert.Null(PartyRules.SelectHeir(Party(leader), false));
 
         // When the second argument differs from the region the broken mine expects, the code is
@@ -151,6 +159,14 @@
         Assert.Null(GuildRules.SelectSuccessor(guild, T0.AddDays(13), policy));
         Assert.Equal(officer, GuildRules.SelectSuccessor(guild, T0.AddDays(14), policy));
         Assert.Equal(early, GuildRules.SelectSuccessor(guild with { Members = [leader, early] }, T0.AddDays(14), policy));
+        // With the members listed latest first, the longer-standing of two officers is still
+        // picked, and so is the longer-standing of two plain members when there is no officer.
+        GuildMember lateMember = new(Guid.NewGuid(), GuildRole.Member, T0.AddDays(3), T0),
+            lateOfficer = new(Guid.NewGuid(), GuildRole.Officer, T0.AddDays(4), T0);
+        var twoOfficers = guild with { Members = [lateOfficer, lateMember, officer, early, leader] };
+        var noOfficers = guild with { Members = [lateMember, early, leader] };
+        Assert.Equal(officer, GuildRules.SelectSuccessor(twoOfficers, T0.AddDays(14), policy));
+        Assert.Equal(early, GuildRules.SelectSuccessor(noOfficers, T0.AddDays(14), policy));
 
         // CanWithdraw takes two roles: an officer passes against Officer as the second argument, a
         // member does not; setting storage policy is closed to officers.
